The desktop news view swaps the current item for the loading symbol the moment a load starts. When a load finishes almost at once, the text vanishes, the symbol flashes and text returns, which reads as a blink. Please let us configure, per view in the inspector, a short grace time during which the current item stays on screen; the symbol should appear only if the load outlasts it. Closing must still be blocked from the first moment. With no earlier item to keep, or the view inactive, the symbol should appear immediately. Without configuration, nothing should change.

ShowLoadingSymbol does three things in one go today: it activates loadingGo, calls HideContent and deactivates the close button. HideLoadingSymbol undoes all three. Nothing in either method takes time into account, so a load that lasts a few frames gets exactly the same treatment as one that lasts several seconds.

For a slow load that is the right picture. For a fast one it is a flicker: the item disappears, a symbol shows up for an instant and the next item takes its place. Paging through several items that load quickly would probably repeat this on every page, and the symbol informs nobody if it is gone before it can be recognised.

What I want is a grace time. When a load starts, the item already on screen stays there, and the symbol takes over only once the load has lasted longer than a configured number of seconds. If the load ends first, the symbol is never activated and the content is never hidden, so the reader simply sees one text replaced by another.

The delay belongs in this view rather than in the code that starts the load. The view alone knows whether there is something worth keeping on screen, and it already decides what a loading state looks like. DesktopLobbyMenuView holds the view as a serialized field, and the signatures it can reach stay as they are. A serialized float suits the way the rest of the view is wired up, and its default of 0 means that a prefab saved without the value keeps the immediate symbol.

The close button must not share the delay. The existing comment says that force closing is not allowed while the loading symbol is active, and the concern behind that is the running load, not the graphic. So ShowLoadingSymbol deactivates the button first, on every path, and only then decides when the symbol comes. HideLoadingSymbol already reactivates it, and that works the same whether or not the symbol ever appeared.

For the waiting itself I compare against a due time in Update instead of running a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so it would need its own bookkeeping for a view that is switched on and off through SetActive. I also prefer a due time to adding up frame times, because a long frame just before the call would otherwise eat into the wait. Unscaled time is the right clock, since the reader's sense of a blink has nothing to do with the game's time scale.

Take a delay of 0.25 seconds and a load that starts when Time.unscaledTime is 12.0 and ends at 12.1. Under the present lines loadingGo goes active at 12.0 and inactive at 12.1, with the content hidden in between. Under the new lines the due time is 12.25, the call at 12.1 clears the pending flag, and loadingGo never becomes active. If the same load runs until 14.0, the first Update at or after 12.25 activates the symbol and hides the content, and from there the view behaves as it does now.

The first load needs care. Before any call to UpdateNews the text fields hold whatever the prefab was saved with, probably empty or placeholder text, and keeping that on screen for a moment would be worse than the symbol. UpdateNews therefore records that an item has been set, and until then ShowLoadingSymbol presents the symbol directly, whatever the delay. The same goes for a view that is not active and enabled: there is no visible item to protect, and Update would not run to finish the wait.

Hiding the view in the middle of a wait is the other awkward moment. If Hide merely deactivated the object, reopening it during the same load could show the old item for a frame before Update catches up. Hide therefore settles a pending symbol into its full loading state before deactivating, which leaves the view as it would be left today. I do this in Hide and not in OnDisable, because Unity complains when children are activated or deactivated while their parent is itself being deactivated. Should a parent object be switched off instead, the due time still stands and the first Update afterwards resolves it.

Repeated calls need a rule as well. A second ShowLoadingSymbol during the wait must not push the due time back, or a caller that repeats it could postpone the symbol indefinitely, so that call returns early once the close button is off. If the symbol is already active, another call goes straight to presenting it, which changes nothing, and does not open a new wait. A zero or negative delay also takes the immediate path, so a mistyped value in the inspector does no harm.

One consequence is worth accepting knowingly. If a caller sets the next item while the symbol is still pending, its text is visible straight away instead of only after HideLoadingSymbol. That is the item the reader is waiting for, so I see no harm in it. If HideLoadingSymbol then fails to arrive before the due time, the symbol still takes over, because the load has not been declared finished. Whether the caller sets the item before or after ending the load should still be checked, but both orders end with the content shown.

Tests should pin the default first: with a delay of 0, loadingGo is active as soon as ShowLoadingSymbol returns. With a positive delay and an item set, loadingGo must be inactive and the close button inactive right after the call, the symbol must appear once the time has passed, and it must never appear if HideLoadingSymbol comes earlier. Three smaller cases complete the set: a first load without an item, Hide during the wait, and a second ShowLoadingSymbol that leaves the due time alone.

@@ -3,7 +3,8 @@
  * the body area to fit, and toggles a loading state, an unread marker and the page buttons. Click
  * events go back to the caller as callbacks. The caller owns paging; the view only stores the
  * older and newer callbacks, shows or hides their buttons, and ChangePageByDelta replays whichever
- * callback is currently visible.
+ * callback is currently visible. The loading symbol can be held back for a configurable time, so
+ * that a quick load swaps one news item for the next without a blink in between.
  */
 using System;
 using Boardgame.NonVR.Ui;
@@ -26,7 +27,25 @@
 
         [SerializeField] private GameObject loadingGo;
 
+        [Tooltip("Seconds a load may take before the loading symbol replaces the current news item. 0 shows the symbol at once.")]
+        [SerializeField] private float loadingSymbolDelay = 0f;
+
         private const float minTextFieldHeight = 350;
+
+        private bool hasNews;
+        private bool isLoadingSymbolPending;
+        private float loadingSymbolDueTime;
+
+        /// <summary>
+        /// Brings in a held back loading symbol once the load has outlasted the delay.
+        /// </summary>
+        private void Update()
+        {
+            if (isLoadingSymbolPending && Time.unscaledTime >= loadingSymbolDueTime)
+            {
+                PresentLoadingSymbol();
+            }
+        }
 
         /// <summary>
         /// Unity's overloaded equality makes this false once the component has been destroyed, even
@@ -42,6 +61,7 @@
             titleText.text = newsItem.title;
             bodyText.text = newsItem.body;
             dateText.text = newsItem.timestamp;
+            hasNews = true;
             ResizeBodyField();
         }
 
@@ -70,8 +90,17 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// A loading symbol that is still held back is brought in first, so that reopening the view
+        /// during the same load does not start with the old news item.
+        /// </summary>
         public void Hide()
         {
+            if (isLoadingSymbolPending)
+            {
+                PresentLoadingSymbol();
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -94,16 +123,49 @@
 
         /// <summary>
         /// Pair this with HideLoadingSymbol, which restores the content and the close button.
+        /// The close button goes away at once; the symbol replaces the content at once or after
+        /// loadingSymbolDelay seconds, see CanDelayLoadingSymbol. Calling this again during the
+        /// wait does not restart it.
         /// </summary>
         public void ShowLoadingSymbol()
         {
+            closeButton.gameObject.SetActive(false); // don't allow to force close while loading, even if the symbol is held back.
+
+            if (isLoadingSymbolPending)
+            {
+                return;
+            }
+
+            if (CanDelayLoadingSymbol())
+            {
+                loadingSymbolDueTime = Time.unscaledTime + loadingSymbolDelay;
+                isLoadingSymbolPending = true;
+                return;
+            }
+
+            PresentLoadingSymbol();
+        }
+
+        /// <summary>
+        /// Waiting only makes sense while a news item is on screen to look at. Without one, or with
+        /// the symbol already showing, there is nothing to keep, and Update does not run while the
+        /// view is inactive.
+        /// </summary>
+        private bool CanDelayLoadingSymbol()
+        {
+            return loadingSymbolDelay > 0f && hasNews && isActiveAndEnabled && !loadingGo.activeSelf;
+        }
+
+        private void PresentLoadingSymbol()
+        {
+            isLoadingSymbolPending = false;
             loadingGo.SetActive(true);
             HideContent();
-            closeButton.gameObject.SetActive(false); // don't allow to force close when loading symbol is active.
         }
 
         public void HideLoadingSymbol()
         {
+            isLoadingSymbolPending = false;
             loadingGo.SetActive(false);
             ShowContent();
             closeButton.gameObject.SetActive(true); // allow to close as normal.
